The prompt that asks the user to confirm unverified lines is hard to read when line data is not tidy. A line whose item reference is blank rather than missing appears with no code, even though it has an item code. A description with line breaks spreads over several rows, a very long one swamps the popup, and a line without a reason ends in a dangling colon. Each listed line should be a single compact row with a usable code, a description of bounded length and the full reason when there is one. Tidy lines should read as they do today.

ConfermaRighe builds its list by gluing five pieces together: the reference or code, a space, the description, a colon and _iaMotivo. The result is joined with Environment.NewLine, so the popup relies on every entry being exactly one row of text. Nothing in the expression enforces that, and nothing looks at whether the values are blank.

The first cause is the null-coalescing operator. It falls back to ItemCode only when ItemReference is null, not when it is an empty string or spaces. These lines come from an automatic reading of documents, so a blank reference is probably as common as a null one. Take a reference of "", a code of "A100", a description of "Steel pipe", a line break and "DN50", and a reason of "quantity". Today the entry is a leading space and "Steel pipe", then a second row "DN50: quantity". The code the user needs to find the line never appears, and the second row looks like a separate line.

The second cause is that the separators are unconditional. With a null reference, a code of "B7" and neither description nor reason, the present expression gives "B7", a space, a colon and another space. That reads as if a reason got lost. With the new composition the first example becomes "A100 Steel pipe DN50: quantity" and the second becomes just "B7".

Length belongs to the same problem. MaxRigheElencate exists to keep the popup to a manageable size, but it counts entries, not text. Once line breaks are folded into spaces, a 600 character description would still wrap over many rows and defeat that limit. I therefore cap the description at 80 characters and mark the cut with three dots. I do not cap the reason, because it is what tells the user what to check, nor the code, because half a code identifies nothing. The full description still belongs to the line itself; only its copy in the prompt is shortened.

I could patch the lambda in place with IsNullOrWhiteSpace and a Replace on the line break, but that leaves the mixed cases: a lone carriage return, tabs, a blank description between code and colon. Splitting on all white space and joining with one space covers null, blank and multi-line text in one step, and afterwards an empty result is the only thing left to test for. With that in a small private helper, the composition of an entry reads top to bottom in a second one, and ConfermaRighe keeps only the selection and the prompt.

There are a few edge cases. If code and description are both empty, dropping the blank parts would leave an empty row or a bare reason, so I put a dash in their place; the number of entries then still matches the number of lines taken. Folding white space also turns a double space inside a code into a single one, which is acceptable because the text is only displayed. A reason made of several rows is joined with spaces and loses its breaks but no words. The cut works on char units, so a character made of a surrogate pair right at the limit could be split, which I accept for a preview.

Both wizards, for supplier invoices and for packing slips, pass the lines of their grid and stop when the answer is false. The signature, the result and the message for the remaining lines are untouched, so they need no adjustment. The only difference they get is the text of the entries.

A test should pin down the entry text: a blank reference falls back to the code, a description with a line break stays on one row, 80 characters pass whole and 81 are cut, a missing reason leaves no colon, and a line with nothing to identify it shows the dash. It should also fix the tidy case: reference "R1", description "Bolt" and reason "check price" give "R1 Bolt: check price" both today and afterwards.

@@ -19,6 +19,11 @@
     internal static class LetturaIaGriglia
     {
         private const int MaxRigheElencate = 15;
+        /// <summary>
+        /// Longest description shown for a listed line; the rest is cut and replaced by dots.
+        /// </summary>
+        private const int MaxCaratteriDescrizione = 80;
+
         /// <summary>
         /// One brush instance is shared by every highlighted row.
         /// </summary>
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Chiede la conferma all'utente prima di proseguire. Restituisce false se ci sono
-        /// righe non verificate e l'utente rinuncia a confermare.
+        /// righe non verificate e l'utente rinuncia a confermare. Ogni riga elencata occupa
+        /// una sola riga di testo, con codice, descrizione e motivo.
         /// </summary>
         public static bool ConfermaRighe(Window owner, IEnumerable<DocumentLinesModel> righe)
         {
@@ -112,7 +118,7 @@
 
             var elenco = string.Join(System.Environment.NewLine,
                 daVerificare.Take(MaxRigheElencate)
-                    .Select(s => (s.ItemReference ?? s.ItemCode) + " " + s.Description + ": " + s._iaMotivo));
+                    .Select(s => descriviRiga(s)));
             // Only the first lines are listed. For example, with 20 lines to check, 15 are listed
             // and one more line reports the other 5.
             if (daVerificare.Count > MaxRigheElencate)
@@ -126,5 +132,41 @@
             // refusal.
             return po.DialogResult == true;
         }
+
+        /// <summary>
+        /// Compone la voce di elenco di una riga da verificare, omettendo le parti vuote.
+        /// </summary>
+        private static string descriviRiga(DocumentLinesModel riga)
+        {
+            // A blank reference counts as missing, so the item code takes its place.
+            var codice = suUnaRiga(riga.ItemReference);
+            if (codice.Length == 0)
+            {
+                codice = suUnaRiga(riga.ItemCode);
+            }
+
+            var descrizione = suUnaRiga(riga.Description);
+            if (descrizione.Length > MaxCaratteriDescrizione)
+            {
+                descrizione = descrizione.Substring(0, MaxCaratteriDescrizione).TrimEnd() + "...";
+            }
+
+            var voce = (codice + " " + descrizione).Trim();
+            // A line with neither code nor description still gets a visible entry.
+            if (voce.Length == 0)
+            {
+                voce = "-";
+            }
+
+            // The reason is never cut: it tells the user what to check.
+            var motivo = suUnaRiga(riga._iaMotivo);
+            return motivo.Length == 0 ? voce : voce + ": " + motivo;
+        }
+
+        private static string suUnaRiga(string testo)
+        {
+            // With a null separator Split breaks on any white space, line breaks included.
+            return string.Join(" ", (testo ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
